Waiting for session events is a long poll: the server may hold the request for up to the `timeoutSeconds` the caller asks for. Today that request shares the client-wide `RequestTimeoutSeconds` limit with every other call. Asking for a wait at or above that limit gets the call cancelled on our side before the server can answer.

Callers should be able to ask for any reasonable wait and get the server's reply. The ordinary timeout should still guard connecting and reading. Every other endpoint must keep its current timeout. A long-poll timeout should fail the same way an ordinary timeout does today.

The constructor builds a single `HttpClient` with `Timeout = TimeSpan.FromSeconds(settings.RequestTimeoutSeconds)`. Every request in the class goes through it, including `GetSessionEventsAsync`. That method sends `sessions/events?timeoutSeconds={timeoutSeconds}` through the generic `SendAsync<T>` and passes the caller's token straight on. Its own doc comment admits the weakness: a value at or above `RequestTimeoutSeconds` can cancel on the client first. So the session-events call has an option whose useful range is silently capped by an unrelated setting, and the cap shows up as a cancellation rather than as a clear answer from the server.

The root cause is that `HttpClient.Timeout` is a property of the client instance, not of the request. `HttpClient` enforces it as an outer bound on top of any token the request carries. So I cannot lengthen one request by handing it a longer-lived `CancellationToken`. A shorter per-request bound is possible that way; a longer one is not. Changing the shared client's timeout is also wrong, because every other endpoint, from task lists to settings updates, relies on `RequestTimeoutSeconds` as its bound.

I considered three alternatives. Creating a fresh `HttpClient` per long-poll call with a per-call timeout would work, but it is a poor pattern for a client registered as a singleton: each call would get its own handler and connections. Raising the shared timeout to some large number would lose the protection on ordinary calls. Capping `timeoutSeconds` on our side to stay under the limit would just turn the hidden cap into a visible one.

So the class gets a second client, `_longPollHttpClient`, created once in the constructor with `Timeout.InfiniteTimeSpan`. It is used only by the new private `SendLongPollAsync<T>`, which bounds each call itself. It creates a `CancellationTokenSource` linked to the caller's token and calls `CancelAfter` with a budget of the requested wait plus `_requestTimeout`. The wait covers the time the server may hold the request, and the extra ordinary timeout covers connecting and reading the answer. Because the generic `SendAsync<T>` passes its token to both `client.SendAsync` and `ReadAsStringAsync`, the linked token bounds the whole exchange, as `HttpClient.Timeout` does for the ordinary client.

To avoid duplicating the send, status check and deserialization, `SendAsync<T>` gains an overload that takes the `HttpClient` to use. The existing four-argument overload now forwards to it with `_httpClient`. Existing call sites, such as `SendAsync<TasksListResponse>("tasks", HttpMethod.Get, null, ct)`, keep resolving to the four-argument overload; the five-argument one is not applicable to them. The non-generic `SendAsync` used by `DeleteTaskAsync` is left alone.

Both clients need the same bearer header and the same rule that an empty or whitespace key leaves the header off. I move the construction into a static `CreateHttpClient(TimeSpan timeout, string? apiKey)` so the rule lives in one place. The ordinary client is still built with `TimeSpan.FromSeconds(settings.RequestTimeoutSeconds)`, now stored in `_requestTimeout` first. Its behaviour does not change, and an invalid timeout setting still throws from the `HttpClient.Timeout` setter in the constructor as it does now. `BuildRequest` does not care which client sends the message, so the `X-Zenno-Uow-Id` forwarding applies to the long poll unchanged.

The task asks that a timeout surface the way it does today. When `HttpClient.Timeout` elapses, callers see a `TaskCanceledException` whose inner exception is a `TimeoutException`. When my own `CancellationTokenSource` fires, the raw exception is a plain cancellation with no such inner exception. Any caller that tells a timeout apart from a user cancellation by looking for the inner `TimeoutException` would misread it. So `SendLongPollAsync` catches `OperationCanceledException` only when the linked source was cancelled and the caller's own token was not. It rethrows a `TaskCanceledException` wrapping a `TimeoutException` whose message names the budget in seconds. If the caller cancelled, the filter does not match and the original cancellation propagates as before. The original exception becomes the inner exception of the `TimeoutException`, so nothing is lost for diagnostics.

There are two limits on the budget. First, a negative `timeoutSeconds` should not shrink the budget below the ordinary timeout. I compute the wait as `TimeSpan.FromSeconds(Math.Max(timeoutSeconds, 0))`, while the query string still carries the caller's value exactly as before. The server's handling of odd values stays its business. Second, `CancelAfter` rejects delays beyond its supported range. An absurd `timeoutSeconds` near `int.MaxValue` seconds would otherwise throw `ArgumentOutOfRangeException` before any request is sent, so I cap the budget at `int.MaxValue` milliseconds, about 24.8 days. That is far beyond any realistic wait, and the cap only guards against a crash.

Here are concrete values, taking the 100-second default the constructor comment mentions for `RequestTimeoutSeconds`. A call with `timeoutSeconds` 120 today is cancelled by `HttpClient` at 100 seconds, while the server is still legitimately waiting; the caller sees a timeout and never gets the events. With the new lines the budget is 220 seconds, so the server answers at 120 at most and the reply is deserialized normally. A call with `timeoutSeconds` 30 is bounded at 100 seconds today and at 130 seconds afterwards. Either way the server answers well inside the bound, so the only difference is a longer allowance for a stalled connection. With `timeoutSeconds` -5, the query string still says `timeoutSeconds=-5` and the budget is exactly 100 seconds, the same as today.

The comment on `GetSessionEventsAsync` becomes false, because the value is no longer at the mercy of the shared client timeout. I rewrite it to describe the new bound. The header comment says each public method passes its endpoint to one of two `SendAsync` overloads. That no longer holds with a third overload and the long-poll path, so I adjust it too. The constructor comment about the 100-second default stays true of `_httpClient`, and I add one beside the new client explaining why it has no timeout of its own.

Disposal is not a concern I am adding. The existing client is never disposed either, and the class is registered as a singleton in `Program.cs`, so a second long-lived client matches the current lifetime. The interface is untouched: `GetSessionEventsAsync` keeps its signature and return type, and `SendLongPollAsync` and `CreateHttpClient` are private.

A test should pin several things down, using a stub handler or a local test server. A session-events request whose server delay exceeds `RequestTimeoutSeconds` but stays under the requested wait must complete with the deserialized result. A server that never answers must produce a `TaskCanceledException` with an inner `TimeoutException` after about the wait plus the ordinary timeout. Cancelling the caller's token must produce a cancellation without the timeout wrapping. Another test should check that ordinary endpoints still time out at `RequestTimeoutSeconds`. It should also confirm that the bearer header and the `X-Zenno-Uow-Id` header both reach the server on the long-poll request.

I am deliberately not touching `ThrowForFailureAsync`, the error envelope, or the non-generic `SendAsync`. A failed long poll still comes back as a `PublicApiCallException` with the original status code, because it runs through the same generic path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a REST API's task, counter, thread, tries, settings, browser-instance, session and
  * capabilities endpoints as typed async methods. Each public method builds a relative endpoint
- * path and passes it, with an HTTP method and an optional body, to one of two SendAsync overloads.
+ * path and passes it, with an HTTP method and an optional body, to a SendAsync overload; the
+ * session-events long poll goes through SendLongPollAsync, which uses a separate client.
  * These call BuildRequest, which prefixes the trimmed base URL, serializes any body as JSON and
  * copies the X-Zenno-Uow-Id header from the current incoming request when there is one.
  * Non-success responses become a PublicApiCallException through ThrowForFailureAsync. Successful
@@ -42,6 +43,12 @@
     /// apply to every call made through it.
     /// </summary>
     private readonly HttpClient _httpClient;
+    /// <summary>
+    /// Used only for the session-events long poll. Its own timeout is infinite; each call bounds
+    /// itself with the requested wait plus RequestTimeoutSeconds instead.
+    /// </summary>
+    private readonly HttpClient _longPollHttpClient;
+    private readonly TimeSpan _requestTimeout;
     private readonly string _baseUrl;
     /// <summary>
     /// Null when no accessor is supplied, and then no unit-of-work header is ever forwarded.
@@ -54,14 +61,13 @@
     {
         _httpContextAccessor = httpContextAccessor;
         var settings = options.Value;
+        _requestTimeout = TimeSpan.FromSeconds(settings.RequestTimeoutSeconds);
         // The default of 100 seconds bounds the whole exchange, including reading the body; when
         // it is exceeded, HttpClient surfaces a cancellation exception.
-        _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(settings.RequestTimeoutSeconds) };
-
-        // An empty or whitespace key leaves the Authorization header off entirely rather than
-        // sending an empty bearer token.
-        if (!string.IsNullOrWhiteSpace(settings.ApiKey))
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", settings.ApiKey);
+        _httpClient = CreateHttpClient(_requestTimeout, settings.ApiKey);
+        // The long-poll client carries no timeout of its own, so a server wait longer than
+        // RequestTimeoutSeconds is not cut short; SendLongPollAsync applies the bound per call.
+        _longPollHttpClient = CreateHttpClient(Timeout.InfiniteTimeSpan, settings.ApiKey);
 
         _baseUrl = settings.BaseUrl.TrimEnd('/');
     }
@@ -225,15 +231,14 @@
             ct);
 
     /// <summary>
-    /// The value is sent as-is; if the server holds the request for that long, the HttpClient
-    /// timeout from the constructor still applies, so a value at or above RequestTimeoutSeconds can
-    /// cancel on the client first.
+    /// The value is sent as-is. The request is bounded by that wait (negative values count as
+    /// zero) plus RequestTimeoutSeconds rather than by the shared HttpClient timeout, so a wait at
+    /// or above RequestTimeoutSeconds is not cancelled on the client before the server answers.
     /// </summary>
     public Task<SessionEventsResult> GetSessionEventsAsync(int timeoutSeconds, CancellationToken ct = default)
-        => SendAsync<SessionEventsResult>(
+        => SendLongPollAsync<SessionEventsResult>(
             $"sessions/events?timeoutSeconds={timeoutSeconds}",
-            HttpMethod.Get,
-            null,
+            TimeSpan.FromSeconds(Math.Max(timeoutSeconds, 0)),
             ct);
 
     // ── Capabilities ──────────────────────────────────────────────────────────
@@ -243,10 +248,38 @@
 
     // ── HTTP helpers ─────────────────────────────────────────────────────────
 
-    private async Task<T> SendAsync<T>(string endpoint, HttpMethod method, object? data, CancellationToken ct)
+    private async Task<T> SendLongPollAsync<T>(string endpoint, TimeSpan wait, CancellationToken ct)
+    {
+        // The server may hold the request for the whole wait, so the client allows that plus one
+        // ordinary request timeout for connecting and reading the answer. CancelAfter rejects
+        // delays beyond int.MaxValue milliseconds, so very long waits are capped there.
+        var budget = wait + _requestTimeout;
+        var maxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+        if (budget > maxDelay)
+            budget = maxDelay;
+
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(budget);
+        try
+        {
+            return await SendAsync<T>(_longPollHttpClient, endpoint, HttpMethod.Get, null, timeoutCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && timeoutCts.IsCancellationRequested)
+        {
+            // Mirror HttpClient's own timeout shape, a TaskCanceledException wrapping a
+            // TimeoutException, so callers treat both clients' timeouts alike.
+            var message = $"The request was canceled due to the long-poll timeout of {budget.TotalSeconds} seconds elapsing.";
+            throw new TaskCanceledException(message, new TimeoutException(message, ex));
+        }
+    }
+
+    private Task<T> SendAsync<T>(string endpoint, HttpMethod method, object? data, CancellationToken ct)
+        => SendAsync<T>(_httpClient, endpoint, method, data, ct);
+
+    private async Task<T> SendAsync<T>(HttpClient client, string endpoint, HttpMethod method, object? data, CancellationToken ct)
     {
         var request = BuildRequest(endpoint, method, data);
-        using var response = await _httpClient.SendAsync(request, ct).ConfigureAwait(false);
+        using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
 
         // The body is read before the status check so one string serves both error parsing and
         // result deserialization.
@@ -274,6 +307,18 @@
             await ThrowForFailureAsync(response, ct).ConfigureAwait(false);
     }
 
+    private static HttpClient CreateHttpClient(TimeSpan timeout, string? apiKey)
+    {
+        var client = new HttpClient { Timeout = timeout };
+
+        // An empty or whitespace key leaves the Authorization header off entirely rather than
+        // sending an empty bearer token.
+        if (!string.IsNullOrWhiteSpace(apiKey))
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
+
+        return client;
+    }
+
     private HttpRequestMessage BuildRequest(string endpoint, HttpMethod method, object? data)
     {
         // Endpoints are passed without a leading slash, so this join places exactly one slash
